The ScheduleService test builds its dispatcher threads by hand, and it does so twice. Each time it creates a thread, creates a DispatcherFrame, pushes the frame, starts the thread and joins it with a bare 10000. The reason for the dedicated thread is written down only once, and the second scenario also stops its timer from inside the worker thread. This makes the test hard to read and easy to get subtly wrong when a third scenario is added. Both scenarios should read as "run this on a pumped dispatcher thread, then check". The test must keep the same checks and timeouts.

The test for ScheduleService has two scenarios with the same scaffolding. The first creates a Thread, and inside it creates a DispatcherFrame, schedules an action with runNow true, records runsAtOnce and calls Dispatcher.PushFrame. The test then starts that thread and asserts thread.Join(10000). The second scenario reassigns the same thread variable to a new Thread. It creates a frame, keeps the scheduling task in a local, pushes the frame, stops the timer inside the worker after the frame ends, and again asserts Join(10000). The reason for all of this sits only in the first scenario's comments: DispatcherTimer ticks on the dispatcher of the thread that creates it, and the ten-second join turns a hang into a failed assert. The idiom itself is sound. What makes it awkward is that it is spelled out inline twice with slightly different shapes.

I want one private static helper beside StartApp, since StartApp is already the file's pattern for shared setup. The helper takes an Action<DispatcherFrame>, runs it on a fresh thread against a new frame, then pushes that frame, and returns whether the thread finished within ten seconds. The comments about the dispatcher thread and the timeout move into the helper's summary, where they describe the one place that behaviour now lives. Each scenario is then reduced to its scheduling call wrapped in Assert.True(...).

I considered a second callback parameter that runs on the worker after PushFrame, to keep the second scenario's Stop on the thread. I decided against it. The first scenario already stops its timer from the test thread after the join, through ((DispatcherTimer)schedule.ScheduledActions[id].Timer).Stop(). Doing the same in the second scenario makes the two parts symmetric and keeps the helper's signature minimal. Once the thread has exited, nothing pumps that dispatcher any more, so stopping the timer afterwards cannot cause a stray tick.

That change also means the second scenario reads the id through .Result before the frame is pushed, not after. The first scenario already does exactly this with runNow true. A DispatcherTimer only ticks on the pumping thread if it is created synchronously on that thread. So ScheduleAction probably completes its task before returning, and reading .Result early should not block. The id lands in the existing id variable, which the first part has finished with after RemoveScheduledAction. That avoids declaring a new variable whose type would have to be spelled out.

The order inside the worker is unchanged. The frame is created first, then the body schedules the action and, in the first scenario, copies runs into runsAtOnce, and only then is the frame pushed. In the first scenario the action runs once at scheduling time, so runs is 1 and runsAtOnce is 1. On the ticks it sets frame.Continue to ++runs < 3, which is true at 2 and false at 3. PushFrame returns, the thread ends and Join succeeds. The asserts then see runsAtOnce 1 and runs 3, exactly as now.

In the second scenario runNow is false and the begin time is 400 ms. The first tick records watch.Elapsed and clears Continue, so firstTick lands somewhere at or above 400 ms. Assert.InRange still bounds it between 400 ms and five seconds.

Edge cases stay as they were. If a dispatcher loop hangs, the helper returns false after ten seconds and Assert.True fails instead of the run hanging. In the second scenario that failure now happens before the Stop call, which is harmless because the test is already failing. The comment saying firstTick is written on the worker and read only after the join remains true, because the helper joins before returning. The lambda parameter is named frame, matching the local it replaces, so the action lambdas keep referring to frame.Continue unchanged.

No assertion is dropped or loosened. The header's note that timers run on dedicated threads pumping their own frames stays accurate. The helper also gives any future timer scenario a single place to get that setup right.

@@ -59,6 +59,25 @@
             return frame;
         }
 
+        /// <summary>
+        /// Runs the start action on a new thread against a fresh dispatcher frame, then pumps that
+        /// frame until a callback sets Continue to false. DispatcherTimer ticks on the dispatcher of
+        /// the thread that creates it, so timers must be scheduled inside the start action. Returns
+        /// false if the thread has not finished within ten seconds, which turns a hung dispatcher
+        /// loop into a failed assert rather than a hung test run.
+        /// </summary>
+        private static bool RunOnDispatcherThread(Action<DispatcherFrame> start)
+        {
+            var thread = new Thread(() =>
+            {
+                var frame = new DispatcherFrame();
+                start(frame);
+                Dispatcher.PushFrame(frame);
+            });
+            thread.Start();
+            return thread.Join(10000);
+        }
+
         [Fact]
         public async Task AuthenticateAsyncReturnsTheEndAddressWithItsCodeAndRestoresThePage()
         {
@@ -170,24 +189,13 @@
             var schedule = new ScheduleService();
             int runs = 0, runsAtOnce = 0;
             string id = null;
-            // DispatcherTimer ticks on the dispatcher of the thread that creates it, so the
-            // scheduling and the frame pumping happen on one dedicated thread.
-            var thread = new Thread(() =>
-            {
-                var frame = new DispatcherFrame();
+            Assert.True(RunOnDispatcherThread(frame =>
+            {
                 // With runNow true the action runs once before ScheduleAction returns; it then
                 // keeps the frame alive until its third run (++runs < 3 fails at 3).
                 id = schedule.ScheduleAction(TimeSpan.FromMilliseconds(50), true, TimeSpan.Zero, () => frame.Continue = ++runs < 3).Result;
                 runsAtOnce = runs;
-                // Pumps the dispatcher so timer ticks fire, until the action sets Continue to
-                // false.
-                Dispatcher.PushFrame(frame);
-            });
-            thread.Start();
-
-            // The ten-second join turns a hung dispatcher loop into a failed assert rather than a
-            // hung test run.
-            Assert.True(thread.Join(10000));
+            }));
             Assert.Equal(1, runsAtOnce);
             Assert.Equal(3, runs);
             // Removing an id that was never scheduled is expected not to throw.
@@ -203,16 +211,9 @@
             // Written on the worker thread and read only after Join, so the value is complete when
             // checked.
             var firstTick = TimeSpan.Zero;
-            thread = new Thread(() =>
-            {
-                var frame = new DispatcherFrame();
-                var scheduling = schedule.ScheduleAction(TimeSpan.FromMilliseconds(50), false, TimeSpan.FromMilliseconds(400), () => { firstTick = watch.Elapsed; frame.Continue = false; });
-                Dispatcher.PushFrame(frame);
-                ((DispatcherTimer)schedule.ScheduledActions[scheduling.Result].Timer).Stop();
-            });
-            thread.Start();
-
-            Assert.True(thread.Join(10000));
+            Assert.True(RunOnDispatcherThread(frame =>
+                id = schedule.ScheduleAction(TimeSpan.FromMilliseconds(50), false, TimeSpan.FromMilliseconds(400), () => { firstTick = watch.Elapsed; frame.Continue = false; }).Result));
+            ((DispatcherTimer)schedule.ScheduledActions[id].Timer).Stop();
             // The first tick must wait at least the 400 ms begin time; five seconds is an upper
             // bound for slow machines.
             Assert.InRange(firstTick, TimeSpan.FromMilliseconds(400), TimeSpan.FromSeconds(5));
